Tapping an upgrade button several times before the server answers sends one upgrade request per tap. That can spend gold and goods on upgrades the player did not mean to make. Further taps should be ignored until the pending upgrade's reply has arrived.

Today click_update reads the row index from the button's parent name and calls PhpManager.request with a new cmd_req_2003 on every click. Nothing records that an upgrade is already waiting for its reply. The 2003 branch of cmd_res is the only place that learns the upgrade went through. It deducts reduce_good from the bag, updates money and advances the row's level. So a quick double tap on row 0 sends two cmd_req_2003 requests with item_id 0. If the server accepts both, the player pays twice and sees two level-up animations. With the change, the first tap sends one request and the second tap does nothing until the 2003 reply has been handled.

I want a single flag on the component. It is set just before the request goes out, checked at the top of click_update, and cleared when the 2003 reply comes through cmd_res. I considered a flag per row, since the row index is right there in click_update. But gold and the shared goods are spent across all rows, and the reply handler takes its row from sheng_type anyway, so one upgrade in flight at a time is the simpler and safer rule. Greying out the buttons would give better feedback. It would need UI calls this class does not use yet, so silently ignoring taps keeps the change small.

The flag is cleared right after the reply is cast, before the bag, money and row updates. If any of those later steps fails, the player can still try again. One edge case remains: if the server never sends a 2003 reply, for example on an error that arrives under another command id, upgrades stay blocked until the panel is closed and reopened. A fresh component starts with the flag false. I accept that for now. Reopening is cheap, and an error path probably deserves its own handling.

A test should show that two clicks before a reply produce exactly one request. It should also show that after a 2003 reply a click sends a new request, and that a click on a different row is ignored while one is pending.

@@ -207,6 +207,8 @@
 			
 			case 2003:		//升级物品
 				cmd_res_2003 res = cmd as cmd_res_2003;
+				// The pending upgrade has been answered, so the buttons accept taps again.
+				update_pending=false;
 				// reduce_good's count is subtracted from the bag before the wood label is
 				// refreshed below.
 				BagManager.update_item_num(res.reduce_good.item_id,-res.reduce_good.item_num);
@@ -236,10 +238,18 @@
 		Destroy(gameObject);
 	}
 	
+	// Set while a 2003 request waits for its reply, so repeated taps on any row do not send
+	// extra upgrades before the server has answered.
+	bool update_pending;
+	
 	void click_update(GameObject go){
+		if(update_pending){
+			return;
+		}
 		// The button sits directly under the row object, whose name is the index set in init.
 		int item_id = int.Parse(go.transform.parent.name);
 		
+		update_pending=true;
 		PhpManager.request(new cmd_req_2003(LoginProcess.key_id,item_id));
 	}
 }
